The explorer tree comparer contradicts itself. Its header says a venue item always sorts after a non-venue object, but when both are tree items the result is left to whichever item is on the left, so a mixed list can have no stable order. Every pair should follow one ranking through both the untyped and the tree item comparison: objects that are neither tree nor venue items first, null included, then other tree items, then venue items. Tree items should therefore no longer tie with null or unrelated objects. The order within each kind must stay as it is.

The header comment makes a flat promise: a venue item always sorts after a non-venue object. The untyped Compare keeps it only for pairs where at least one side is not a tree item. Its first test sends any two tree items to the ITreeViewItem overload, and that overload applies the venue rules only when both sides are venue items. For a mixed pair it casts x to IComparable and returns whatever x says about y.

That is more than a mismatch in wording. With a room on the left and a non-venue tree item on the right, the room's CompareTo decides. Swap them and the other item's CompareTo decides. Nothing here makes those two answers opposites, and if only one of the two types implements IComparable, one direction returns a number while the other throws an invalid cast.

Even if both sides compare sensibly by name, the rules can form a circle. Take a non-venue tree item "Main", a plain venue item "Zeta" and a room "Annex", and suppose their own CompareTo goes by name, which is probably the case. "Main" comes before "Zeta" by name. "Zeta" comes before "Annex" because the header puts collections after plain items. "Annex" comes before "Main" by name again. No list satisfies all three, so a sort's result depends on the order the items arrive in, and a sorting routine is entitled to misbehave when given such a comparer.

There is a smaller hole of the same sort in the untyped Compare. When neither side is a venue item and at least one is not a tree item, it returns 0. A non-venue tree item therefore ties with a string, and so does a second non-venue tree item, yet the two tree items may well differ from each other. Equality that does not carry across a third object is just as unsound as the circle above.

The remedy is to settle what kind of thing each side is before asking either side for an opinion. I use three groups, lowest first: anything that is neither a tree nor a venue item, then tree items that are not venue items, then venue items. If the groups differ, the group order is the whole answer and no CompareTo is called. Only when the groups match does a finer rule apply. As long as the finer rule is sound inside each group, the combination is sound across all of them.

Inside the groups I keep the present rules. Two venue items still go to the IVenueExplorerItem overload, which owns the collection logic. Two non-venue tree items still use x's own IComparable, so x must still implement it there. Two objects in the lowest group still compare as equal. Lists made up solely of venue items, or solely of non-venue tree items, therefore get the results they get today.

I considered adding just a pair of checks to the tree overload that return 1 or -1 for mixed pairs. That would break the circle, but it would repeat the two checks already in the untyped Compare and leave the tie with strings in place. The rule drifted apart precisely because it lives in two methods, so I would rather have the tree overload hand its arguments to the untyped one. The casts to object there matter: without them the call would resolve to the tree overload itself and recurse forever.

The group test has to ask about IVenueExplorerItem before ITreeViewItem. An object can satisfy both, and the tree overload's own casts show that such objects are expected. Asking in the other order would put those venue items in the middle group and lose the collection rule. A venue item that is not a tree item also lands in the top group, so it still sorts after a plain string with a result of 1, as it does now.

With the example items, comparing "Annex" to "Main" today returns the room's own answer, negative if it goes by name. Under the new rule the room is in the venue group and "Main" is in the tree group, so the result is 1, and the swapped call gives -1. "Main" against "Zeta" gives -1 as well, and "Zeta" against "Annex" is still left to the venue overload. The only possible order is "Main", "Zeta", "Annex", regardless of how the list started.

Null follows from the type tests, since it is neither kind of item and falls into the lowest group. Untyped, null against a non-venue tree item moves from 0 to -1, and against a venue item it stays -1. Through the tree overload, a null x paired with a non-null y currently reaches a member call on a null reference and throws; it now gives -1, and two nulls give 0. Calling the venue overload directly is unaffected, because I leave that method alone.

The collection view helper keeps one static read-only instance built with the parameterless constructor. That works without adjustment, as I add neither a constructor nor any instance state, and the public overloads keep their signatures. What does change for that instance is the position of non-venue tree items in a mixed list: they move ahead of all venue items, which is what the header already claimed. The header needs rewriting all the same, because it describes the old routing and says nothing about where tree items stand against other objects.

Tests should pin down the ranking rather than individual names. For each pair drawn from null, a string, a non-venue tree item, a plain venue item and a room, the swapped call should have the opposite sign, and the untyped and tree overloads should agree wherever both accept the pair. Sorting the three example items from all six starting orders should give one sequence. A mixed pair whose items do not implement IComparable should return a result, while two non-venue tree items without it should still fail on the cast.

@@ -2,9 +2,10 @@
  * Orders explorer tree items so that collection items (rooms, arrays and racks, discovered or not)
  * sort after plain items. Collections are ordered among themselves by the name that the inherited
  * MakeComparableName returns, and plain items fall back on their own IComparable. The untyped
- * Compare sends pairs of tree items to the ITreeViewItem overload, which uses the venue rules only
- * when both sides are venue items. A venue item always sorts after a non-venue object, and two
- * objects that are neither tree nor venue items compare as equal.
+ * Compare and the ITreeViewItem overload share one ranking: objects that are neither tree nor venue
+ * items (null included) come first, then tree items that are not venue items, then venue items. Only
+ * two objects of the same group are compared any further, and two objects that are neither tree nor
+ * venue items compare as equal.
  */
 using System;
 using System.Collections;
@@ -20,38 +21,42 @@
     public class VenueKeyComparer : ComparableNameMaker,
         IComparer, IComparer<IVenueExplorerItem>, IComparer<ITreeViewItem>
     {
+        /// <summary>
+        /// The groups that objects are sorted into, lowest first.
+        /// </summary>
+        private enum SortGroup
+        {
+            Other,
+            TreeItem,
+            VenueItem
+        }
+
         #region IComparer Members
 
         public int Compare(object x, object y)
         {
-            // Tree items are checked first, so the tree overload decides every tree pair,
-            // including a pair where only one side is a venue item.
-            if (x is ITreeViewItem && y is ITreeViewItem)
+            SortGroup xGroup = this.GetSortGroup(x);
+            SortGroup yGroup = this.GetSortGroup(y);
+
+            // The group decides before either side's own IComparable is asked. For example, if x
+            // is a venue item and y is a plain string, the result is 1 and x goes after y.
+            if (xGroup != yGroup)
             {
-                return this.Compare(x as ITreeViewItem, y as ITreeViewItem);
+                return xGroup < yGroup ? -1 : 1;
             }
 
-            IVenueExplorerItem xx = x as IVenueExplorerItem;
-            IVenueExplorerItem yy = y as IVenueExplorerItem;
-
-            // For example, if x is a venue item and y is a plain string, the result is 1 and x
-            // goes after y.
-            if (xx != null && yy == null)
+            if (xGroup == SortGroup.VenueItem)
             {
-                return 1;
+                return this.Compare((IVenueExplorerItem)x, (IVenueExplorerItem)y);
             }
 
-            if (yy != null && xx == null)
+            // Two non-venue tree items use x's own IComparable, so x must implement it.
+            if (xGroup == SortGroup.TreeItem)
             {
-                return -1;
+                return ((IComparable)x).CompareTo(y);
             }
 
-            if (xx == null && yy == null)
-            {
-                return 0;
-            }
-
-            return this.Compare(xx, yy);
+            return 0;
         }
 
         #endregion
@@ -102,6 +107,19 @@
                 item is RoomExplorerItem;
         }
 
+        /// <summary>
+        /// The venue test comes first, because an object can be both a venue item and a tree item.
+        /// </summary>
+        private SortGroup GetSortGroup(object item)
+        {
+            if (item is IVenueExplorerItem)
+            {
+                return SortGroup.VenueItem;
+            }
+
+            return item is ITreeViewItem ? SortGroup.TreeItem : SortGroup.Other;
+        }
+
         #endregion
 
 
@@ -111,17 +129,8 @@
         {
 
 
-            IVenueExplorerItem xx = x as IVenueExplorerItem;
-            IVenueExplorerItem yy = y as IVenueExplorerItem;
-
-            if (xx != null && yy != null)
-            {
-                return this.Compare(xx, yy);
-            }
-
-            // Mixed pairs, and pairs with no venue items, use x's own IComparable, so x must
-            // implement it.
-            return ((IComparable) x).CompareTo(y);
+            // The casts select the untyped overload, which holds the ranking for every pair.
+            return this.Compare((object)x, (object)y);
 
         }
 
